Structures can only be read or written at the stream's current position, which moves the cursor. Updating a header or peeking at a record elsewhere means saving and restoring the position by hand. Allow both at a given position, leaving the cursor where it was.

WriteStruct writes the structure's in-memory bytes at the cursor and returns the start position, and ReadStruct reads from wherever the cursor currently is. Both advance the cursor by the size of the structure. That suits sequential work, but code that wants to go back and rewrite a header, or look at a record elsewhere, has to remember the position, seek, do the transfer and seek back. Forgetting the last step sends the next sequential write to the wrong place without any error.

I add WriteStructTo and ReadStructFrom, each taking a position ahead of any value. They save the cursor, move it, call the existing WriteStruct or ReadStruct, and put the cursor back. Delegating keeps the byte layout defined in one place, so a structure written at a position is byte for byte what a sequential write produces. An optional position parameter on the existing methods would be awkward, because the same call would then either move the cursor or not depending on its arguments. WriteStructTo returns nothing, since the caller already supplies the start position.

Take a 16-byte structure at position 32 while the cursor is at 100. Today, setting the position to 32 and calling ReadStruct leaves the cursor at 48; ReadStructFrom(32) returns the same value and leaves it at 100. Likewise, rewriting a 16-byte header at 0 with WriteStruct ends at 16, while WriteStructTo ends back at 100.

Both need a seekable stream, unlike WriteStruct, which falls back to -1 when it cannot seek. If the read hits the end of the stream, ReadExactly throws and the cursor is not restored; I accept that, as a truncated file is normally fatal to the operation. A test should write two structures in sequence, overwrite the first by position, and check that the cursor is unchanged, the second structure is intact and the new value reads back by position.

@@ -200,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Writes the structure at specified position without changing stream position.
+		/// </summary>
+		public static void WriteStructTo<T>(this Stream stream, long position, T structure) where T : unmanaged
+		{
+			long position0 = stream.Position;
+			stream.Position = position;
+			stream.WriteStruct(structure);
+			stream.Position = position0;
+		}
+
+		/// <summary>
 		/// Reads the structure from where the stream cursor is currently.
 		/// </summary>
 		public static T ReadStruct<T>(this Stream stream) where T : unmanaged
@@ -211,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Reads the structure at specified position without changing stream position.
+		/// </summary>
+		public static T ReadStructFrom<T>(this Stream stream, long position) where T : unmanaged
+		{
+			long position0 = stream.Position;
+			stream.Position = position;
+			T value = stream.ReadStruct<T>();
+			stream.Position = position0;
+			return value;
+		}
+
+		/// <summary>
 		/// Writes without copying the array value structurally into memory.
 		/// </summary>
 		public static long WriteArray<T>(this Stream stream, T[] source) where T : unmanaged
